The mail steps in the locked window each repeat the same "is this result still wanted?" test after every await: the captured epoch against `_mailEpoch`, runtime readiness and the lifetime token. The pair of statements that blanks the disclosed message and its attachments is also copied into every navigation step, the SMS confirmation path and the shared error handler. The message-disclosure handler even runs its identity test twice in a row. Any change to what counts as stale currently means editing many copies. Each rule should live in one place, with no change in behaviour.

Every mail navigation step in this part of the window follows the same pattern. It captures or increments `_mailEpoch`, awaits a service call, and then tests `epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested` and returns if any part is true. That exact condition appears twice in `LoadMailAsync` (inside the paging loop and after it), once in `OnAccountSelected`, once in `OnFolderSelected` and three times in `OnThreadSelected`. `OnDiscloseMessage` has a wider version that also compares the selected message's communication id.

The second copy of the problem is the pair `_disclosedContent.Text = ""; _attachments.Items.Clear();`. It opens `LoadMailAsync`, `OnAccountSelected`, `OnFolderSelected` and `OnThreadSelected`. It also sits at the top of `RequestSmsSessionConfirmation` and in `HandleAsync` after the cancellation early return. The two lines always travel together, because a disclosed body without its attachments, or the reverse, would be a half-cleared pane.

Nothing here is broken today, but the duplication is a maintenance hazard. The file header promises that every await is followed by a check of epoch, readiness and lifetime. The only way to keep that promise is to copy the three-part condition correctly every time. A future condition, or a fix to the order of the existing parts, would have to be applied in seven places plus the disclosure variant. One missed copy would silently let a late result from an abandoned step overwrite the current view.

`OnDiscloseMessage` shows the drift most clearly. After `RequestDisclosureAsync` returns, it checks epoch, readiness, the selected communication id and cancellation. It then handles `OutcomeUnknown` with an early return, and then runs the identical four-part check again. No await sits between the two checks. The unknown-outcome branch only assigns text and returns. Because the code runs on the UI thread with no suspension point, nothing can change `_mailEpoch`, the runtime state, the lifetime or `SelectedMailMessage` between them. The second check can never be true when the first was false, so it is dead weight that suggests a race that cannot happen.

I plan two small private helpers. The first, `IsMailStepStale`, takes the captured epoch and returns the existing three-part condition unchanged. The second, `ClearDisclosure`, blanks `_disclosedContent` and clears `_attachments`. Every copy of the condition becomes `if (IsMailStepStale(epoch)) return;`. In the disclosure handler it becomes `IsMailStepStale(epoch) ||` combined with the communication-id comparison, and the redundant second test goes away. Every copy of the clearing pair becomes a single call.

I name the clearing helper for the disclosure pane rather than for mail. `HandleAsync` also serves the activity and settings status lines, and it clears the same pane for those failures. A mail-specific name would misdescribe that call site.

The epoch parameter needs a type. `var epoch = ++_mailEpoch;` takes whatever integral type the field has, which is probably `int` or `long`. I declare the parameter as `long`. An `int` argument widens to it implicitly, and the comparison against an `int` field widens the same way. Both likely field types compile, and the comparison gives the same result it does today.

I considered a bigger helper that also increments the epoch and calls `ResetMailVisit`, since most steps open with those too. The order differs, though. `LoadMailAsync` calls `ResetMailVisit()` before `++_mailEpoch`, while the selection handlers increment first. The handlers also clear different downstream lists: folders, threads and messages; threads and messages; or only messages. Folding all of that into one method would need flags and would risk reordering calls whose side effects I have not checked. Keeping the increment and the list clearing inline leaves each step's intent readable and keeps the change behaviour-neutral.

I also considered extending the same treatment to the settings code. Its guards are `!_runtime.IsReady || _lifetime.IsCancellationRequested` with no epoch. That is a separate rule with a separate meaning, and mixing it in would widen the change beyond the mail cascade, which is where the epoch contract lives. I leave it alone.

Order of evaluation changes slightly in the disclosure check. Today it reads the epoch, readiness, the selected message id and then cancellation. After the change it reads epoch, readiness and cancellation inside the helper, then the message id. All four are side-effect-free reads, so the boolean result is identical for every state.

Here is a concrete example. A user opens a thread, so the handler holds epoch 7, and while `ReadThreadAsync` is in flight they pick another folder, which makes `_mailEpoch` 8. Today the check after the read sees 7 != 8 and returns. With the helper, `IsMailStepStale(7)` evaluates 7 != 8 to true and the handler returns at the same point. Now take a disclosure that completes with epoch still 7, the runtime ready, the same message selected and an `OutcomeUnknown` result. Today the first check passes, the retry text is shown and the method returns before the second check. With the change, the single check passes and the same text is shown. If the outcome is `Confirmed` instead, both versions proceed to the cast and the representation checks.

The clearing pair keeps its exact position at every site. In `HandleAsync` it still runs after the `OperationCanceledException` early return and before the status mapping, so cancellation still leaves disclosed content alone. In `RequestSmsSessionConfirmation` it still runs synchronously before the dispatcher enqueue. In `OnDiscloseMessage` I leave the opening lines as they are, because they set "Loading message…" rather than an empty string and so are not the same operation.

No caller outside this part of the class changes. `HandleAsync`, `RefreshSelectedActivityAsync`, `ReplaceActivityConversation`, `LoadMailAsync`, `LoadPreferencesAsync`, `LoadComposeCatalogAsync` and `SafeFileName` keep their signatures. `WindowsAttachmentExchange.SafeFileName` still forwards to the same internal static method. `LoadMailVisitHistoryAsync` still receives the raw epoch and probably performs its own comparison elsewhere. It could adopt the helper later, but that is outside this file. The comments beside each check still describe what happens, so none of them needs rewording. The one exception is the disclosure handler, where the removed duplicate had no comment of its own.

A test should pin down that a disclosure finishing after the user changes threads leaves `_disclosedContent` empty and adds no attachments. It should also show that a disclosure finishing while a different message in the same thread is selected is dropped. A third case is that an `OutcomeUnknown` result still shows the retry guidance. For the cascade, a test should check that advancing the epoch during `ListFoldersAsync`, `ListThreadsAsync` or `ReadThreadAsync` leaves the folder, thread and message lists empty. Finally, a non-cancellation failure passed to `HandleAsync` should still blank the disclosed text and attachments.

@@ -81,8 +81,7 @@
         // Taking a new epoch here makes any in-flight folder, thread or disclosure work discard
         // its result.
         var epoch = ++_mailEpoch;
-        _disclosedContent.Text = "";
-        _attachments.Items.Clear();
+        ClearDisclosure();
         _mailStatus.Text = "Loading mail accounts…";
         try
         {
@@ -97,8 +96,7 @@
                 // Requests pages of 100 accounts, starting with a null cursor for the first page.
                 var result = await _runtime.EmailRead.ListAccountsAsync(
                     _runtime.Context	, cursor, 100, _lifetime.Token);
-                if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-                    return;
+                if (IsMailStepStale(epoch)) return;
                 // The first page fixes the snapshot revision; if page one reports R1 and page two
                 // R2, the catalog changed mid-listing and the whole load fails.
                 snapshot ??= result.Page.SnapshotRevision;
@@ -109,8 +107,7 @@
                 if (cursor is not null && !cursors.Add(cursor))
                     throw new InvalidDataException("Mail account pagination repeated.");
             } while (cursor is not null);
-            if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-                return;
+            if (IsMailStepStale(epoch)) return;
             _accounts.Items.Clear();
             // DistinctBy keeps the first occurrence of each account id, then only readable,
             // "active" accounts with the "email" channel enabled are shown.
@@ -147,8 +144,7 @@
         // The new epoch invalidates any account, thread or message load still awaiting a response.
         var epoch = ++_mailEpoch;
         ResetMailVisit();
-        _disclosedContent.Text = "";
-        _attachments.Items.Clear();
+        ClearDisclosure();
         _folders.Items.Clear();
         _threads.Items.Clear();
         _messages.Items.Clear();
@@ -160,8 +156,7 @@
                 _runtime.Context,
                 account.CommunicationAccountId,
                 _lifetime.Token);
-            if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-                return;
+            if (IsMailStepStale(epoch)) return;
             foreach (var folder in folders) _folders.Items.Add(folder);
             _mailStatus.Text = folders.Count == 0 ? "This account has no folders." : "Choose a folder.";
             // Selecting the first folder lets the thread listing continue the chain.
@@ -185,8 +180,7 @@
             _folders.SelectedItem is not LockedEmailFolder folder) return;
         var epoch = ++_mailEpoch;
         ResetMailVisit();
-        _disclosedContent.Text = "";
-        _attachments.Items.Clear();
+        ClearDisclosure();
         _threads.Items.Clear();
         _messages.Items.Clear();
         _mailThreadCursor = null;
@@ -201,8 +195,7 @@
                 null,
                 100,
                 _lifetime.Token);
-            if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-                return;
+            if (IsMailStepStale(epoch)) return;
             foreach (var thread in page.Threads) _threads.Items.Add(thread);
             // The next cursor and snapshot revision are kept so later paging of this folder can
             // continue and detect catalog changes.
@@ -231,8 +224,7 @@
             return;
         var epoch = ++_mailEpoch;
         ResetMailVisit();
-        _disclosedContent.Text = "";
-        _attachments.Items.Clear();
+        ClearDisclosure();
         _messages.Items.Clear();
         _mailOlderCursor = null;
         try
@@ -241,8 +233,7 @@
                 _runtime.Context,
                 selected.ChannelThreadId,
                 _lifetime.Token);
-            if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-                return;
+            if (IsMailStepStale(epoch)) return;
             // A revision mismatch is not an error; the user is told and the thread's current data
             // is used.
             if (current.Thread.Revision != selected.Revision)
@@ -263,8 +254,7 @@
                 current.Thread.ChannelThreadId);
             // If the user moved on while the visit started, the visit is not stored as the current
             // one.
-            if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-                return;
+            if (IsMailStepStale(epoch)) return;
             _mailVisit = visit;
             _mailVisitProjection = projection;
             _mailVisitContext = context;
@@ -272,8 +262,7 @@
             // The epoch is passed along so the history load can test staleness itself; positioning
             // only happens if the epoch still matches afterwards.
             await LoadMailVisitHistoryAsync(epoch, visit.FirstUnreadCommunicationId);
-            if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-                return;
+            if (IsMailStepStale(epoch)) return;
             PositionMail(visit.FirstUnreadCommunicationId);
         }
         catch (Exception problem)
@@ -299,9 +288,8 @@
                 selected.Revision);
             // Besides the epoch, the selected message must still have the same communication id,
             // since choosing another message in the same thread does not change the epoch.
-            if (epoch != _mailEpoch || !_runtime.IsReady ||
-                SelectedMailMessage?.CommunicationId != selected.CommunicationId ||
-                _lifetime.IsCancellationRequested) return;
+            if (IsMailStepStale(epoch) ||
+                SelectedMailMessage?.CommunicationId != selected.CommunicationId) return;
             // An unknown outcome shows retry guidance instead of content, and no error is raised.
             if (outcome is LockedDisclosureOutcome.OutcomeUnknown)
             {
@@ -309,9 +297,6 @@
                     "Disclosure outcome is unknown. Choose Read full message again to retry the same request.";
                 return;
             }
-            if (epoch != _mailEpoch || !_runtime.IsReady ||
-                SelectedMailMessage?.CommunicationId != selected.CommunicationId ||
-                _lifetime.IsCancellationRequested) return;
             // Any outcome other than OutcomeUnknown is cast to Confirmed; an unexpected outcome
             // type throws and ends in the catch block.
             var representation = ((LockedDisclosureOutcome.Confirmed)outcome)
@@ -552,14 +537,28 @@
         _newCommunications.IsChecked = value.NewCommunications;
     }
     /// <summary>
+    /// True when a mail step's late result must be dropped: another navigation step took a new
+    /// epoch, the runtime stopped being ready, or the window is closing.
+    /// </summary>
+    private bool IsMailStepStale(long epoch) =>
+        epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested;
+    /// <summary>
+    /// Blanks the disclosed message text and its attachment list together, so neither is left
+    /// showing without the other.
+    /// </summary>
+    private void ClearDisclosure()
+    {
+        _disclosedContent.Text = "";
+        _attachments.Items.Clear();
+    }
+    /// <summary>
     /// Clears any disclosed content, then queues a session refresh on the UI dispatcher; the
     /// refresh is skipped if the window is closing or presentation windows cannot be read, and its
     /// failures are ignored.
     /// </summary>
     private void RequestSmsSessionConfirmation()
     {
-        _disclosedContent.Text = "";
-        _attachments.Items.Clear();
+        ClearDisclosure();
         DispatcherQueue.TryEnqueue(async () =>
         {
             if (_lifetime.IsCancellationRequested ||
@@ -579,8 +578,7 @@
     )
     {
         if (error is OperationCanceledException) return;
-        _disclosedContent.Text = "";
-        _attachments.Items.Clear();
+        ClearDisclosure();
         // A 410 whose error code is "resource_expired" or "resource_consumed" only means the item
         // expired; the session is kept.
         if (error is LockedOperationException { Status: HttpStatusCode.Gone } expired &&
